Saving a document to the local file system overwrites the file in place. The old content is gone as soon as the file is opened for writing, so a save that fails midway, or one the user regrets, leaves nothing to go back to.

Please add an opt-in setting, off by default, that keeps the previous content in a copy beside the file, named with a configurable suffix and replaced on each save. Hidden files should work too. A file that is read-only or empty must not replace an earlier copy. If the copy cannot be made, the save should fail with the document untouched.

The save opens its target with FileMode.Create, which cuts an existing file to zero length before a single character of the new text is written. Only after that does it call the stream overload of SaveDocument. If anything throws from that point on, the old content is already gone and the new content is missing or incomplete. Even when the save succeeds, the previous version cannot be recovered from disk.

I want an option that keeps the previous content, with today's behaviour when nobody asks for it. A string property, BackupExtension, serves as both switch and configuration: null or empty means no copy, and anything else is appended to the full file name. A separate boolean would only add a second value that can disagree with the first. The suffix is used exactly as given, so the host includes the period itself, and the property comment has to say that.

Writing to a temporary file and swapping it in would also protect against a failed write. However, it replaces the file instead of rewriting it, which can affect its attributes and permissions, and it still leaves no earlier version after a successful save. Buffering the new text in memory has that last shortcoming too. A plain copy made beforehand covers both needs and leaves the existing write sequence alone.

The position of the copy matters. I make it right after the original attributes are captured and before the Hidden flag is cleared. The copy of a hidden file then normally comes out hidden as well, instead of a visible file appearing beside a hidden one. It also means that a failing copy, say because the target is locked, raises its exception while the document still has its content and its attributes. I let that exception through: someone who switched the option on would not want the overwrite to go ahead without the copy.

Carrying the attributes over has a consequence on the next save. Windows refuses to overwrite a file that is hidden or read-only, so the second save of a hidden document would fail on its own earlier copy. The helper therefore resets an existing copy to FileAttributes.Normal before replacing it, and the new copy takes its attributes from the document again.

Two states of the document must not replace an earlier copy. A read-only file cannot be opened for writing, so that save is going to fail anyway and there is no new version to guard against. An empty file has nothing worth keeping, and it is also what a failed save can leave behind. Without that check, a retry would copy the empty file over the only good version. The check does not cover a write that broke off after some text had reached the disk; a retry then copies the partial file. I accept that limit for a simple single-copy option.

Take C:\docs\a.txt holding "one", saved with the text "two". Under the present lines the file ends up with "two" and "one" is nowhere. With BackupExtension set to ".bak", C:\docs\a.txt.bak holds "one" and a.txt holds "two". If the write throws before any text reaches the disk, a.txt is empty in both cases, but a.txt.bak still holds "one", and a second attempt finds a length of 0 and leaves that copy alone. With the property unset, the helper returns at its first check and no extra file appears.

Tests should pin down that no copy appears by default, that a save with ".bak" leaves the old text in the copy and the new text in the file, and that a second save replaces the copy. On Windows, a hidden document should survive two saves in a row and still be hidden afterwards. A brand-new file should save without producing a copy, and an empty or read-only document should leave an existing copy unchanged. The overview comment at the top describes how saving works, so it needs to mention the copy as well.

@@ -3,7 +3,8 @@
  * checks that the file exists, reports its read-only attribute as the write-access result, and
  * decodes the content through the base class. Saving first copies the live text of any open editor
  * for that URI into the model. It then rewrites the file in the model's encoding, clearing a
- * Hidden attribute for the duration. Write-access requests are always refused.
+ * Hidden attribute for the duration. With BackupExtension set, the previous content is kept in a
+ * copy next to the file before it is rewritten. Write-access requests are always refused.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,13 @@
         {
             get { return TheApplication.GetEssentialService<IUIFramework2>(); }
         }
+
+        /// <summary>
+        /// Gets or sets the text appended to the file name, for example ".bak", to name the copy of
+        /// the previous content that is kept on each save. It is used as given, so it has to
+        /// include the period. Null or empty, the default, keeps no copy.
+        /// </summary>
+        public string BackupExtension { get; set; }
 
         #region IDocumentProvider2 Members
 
@@ -57,6 +65,11 @@
             // The full attribute set is captured so it can be written back unchanged after the
             // save when Hidden had to be cleared.
             var originalFileAttributes = fileInfo.Attributes;
+
+            // Done before Hidden is cleared, so the copy gets the file's own attributes and a
+            // failing copy leaves the file untouched.
+            BackupExistingFile(fileInfo);
+
             bool resetHiddenFlag = false;
             if (fileInfo.Exists && (originalFileAttributes & FileAttributes.Hidden) == FileAttributes.Hidden)
             {
@@ -65,7 +78,8 @@
                 resetHiddenFlag = true;
             }
 
-            // FileMode.Create truncates an existing file or creates a new one.
+            // FileMode.Create truncates an existing file or creates a new one. If writing fails
+            // after this point, the previous content survives only in the backup copy, if any.
             using (var stream = new FileStream(uri.LocalPath, FileMode.Create, FileAccess.ReadWrite))
             {
                 SaveDocument(stream, documentType, data);
@@ -148,5 +162,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the file as it is on disk to its own name plus BackupExtension, replacing an
+        /// earlier copy. Does nothing if no extension is set or the file does not exist yet.
+        /// </summary>
+        private void BackupExistingFile(FileInfo fileInfo)
+        {
+            if (string.IsNullOrEmpty(BackupExtension) || !fileInfo.Exists)
+                return;
+
+            // A read-only file cannot be saved anyway, and an empty one, as a failed save can
+            // leave behind, has nothing to keep. Neither may replace an earlier copy.
+            if (fileInfo.IsReadOnly || fileInfo.Length == 0)
+                return;
+
+            var backupFile = new FileInfo(fileInfo.FullName + BackupExtension);
+
+            // An earlier copy that is hidden or read-only could not be overwritten.
+            if (backupFile.Exists)
+                backupFile.Attributes = FileAttributes.Normal;
+
+            fileInfo.CopyTo(backupFile.FullName, true);
+        }
     }
 }
